The hotkey is stored only as raw Win32 numbers: a modifier bitmask and a virtual-key code. Anything that wants to show the user which shortcut starts recording, such as a tray tooltip, a notification or a settings label, has to decode those numbers again. Settings should give a readable form like "Ctrl+Alt+R" that treats a stored 0 the same way the settings window already does.

Settings holds the hotkey as two integers, HotkeyModifiers and HotkeyVirtualKey, with defaults built from bare literals: 0x0001 | 0x0002 for Alt+Ctrl and 0x52 for R. The only hint of their meaning is a trailing comment on each constant. The settings window treats a stored 0 in either property as "use the default" and substitutes DefaultHotkeyModifiers or DefaultHotkeyVirtualKey. The class itself has no way to turn the pair into text a person can read, so every place that wants to name the shortcut would have to repeat both the 0 fallback and the bit decoding.

I want to name the modifier bits once, as public constants beside the defaults, and add a method on Settings that returns the combined description. I make it a method rather than a computed property on purpose. Settings is persisted, and a get-only property could be picked up by a serializer and written into the saved file, which would change the stored format. Methods and const fields are not serialized, so saved settings stay exactly as they are. I leave DefaultHotkeyModifiers and DefaultHotkeyVirtualKey and their values untouched because the settings window reads them directly.

The method applies the same fallback the settings window uses: 0 means default, separately for modifiers and for key. It then lists the modifiers in the usual order Ctrl, Alt, Shift, Win and appends the key name. For the key, digits 0x30–0x39 and letters 0x41–0x5A map straight to their character. Function keys 0x70–0x87 become F1–F24, and 0x20 becomes "Space". Any other code falls back to its hex form, for example "0x1B", so nothing throws and an unfamiliar key still shows something. The C# pattern `>= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A` works because `and` binds tighter than `or`. I have to check that the function key offset is right: 0x70 - 0x6F is 1.

Some examples. With the defaults, modifiers 0x0003 and key 0x52, the current code gives nothing readable, only the numbers, while the new method returns "Ctrl+Alt+R". Stored modifiers 0x0006 with key 0x71 give "Ctrl+Shift+F2". A settings file with both values at 0 also gives "Ctrl+Alt+R", which matches what the hotkey registration probably ends up using. Nonzero modifiers that set none of the four known bits give just the key name, such as "R". Bits outside the known four, such as a no-repeat flag, are ignored in the text.

Tests should cover these cases: the default pair, the 0/0 fallback, a Shift and Win combination, a function key at both ends of its range (0x70 as F1 and 0x87 as F24), a digit, and an unknown code such as 0x1B giving "0x1B". A round trip through serialization should show that no new field appears in the saved settings. List<string> and string.Join come from the implicit usings the file already relies on for IReadOnlyList and Math, so no import is needed.

@@ -86,6 +86,10 @@
 {
     public const int DefaultHotkeyModifiers = 0x0001 | 0x0002; // Alt+Ctrl
     public const int DefaultHotkeyVirtualKey = 0x52; // R
+    public const int HotkeyModifierAlt = 0x0001;
+    public const int HotkeyModifierControl = 0x0002;
+    public const int HotkeyModifierShift = 0x0004;
+    public const int HotkeyModifierWin = 0x0008;
 
     public bool RunOnStartup { get; set; }
     public string ApiBaseUrl { get; set; } = "https://api.meeting-backend.example";
@@ -98,6 +102,31 @@
     public bool HotkeyEnabled { get; set; } = true;
     public int HotkeyModifiers { get; set; } = DefaultHotkeyModifiers;
     public int HotkeyVirtualKey { get; set; } = DefaultHotkeyVirtualKey;
+
+    /// <summary>
+    /// Readable form of the hotkey, e.g. "Ctrl+Alt+R"; a stored 0 falls back to the default
+    /// modifiers or key, as the settings window does.
+    /// </summary>
+    public string DescribeHotkey()
+    {
+        var modifiers = HotkeyModifiers == 0 ? DefaultHotkeyModifiers : HotkeyModifiers;
+        var key = HotkeyVirtualKey == 0 ? DefaultHotkeyVirtualKey : HotkeyVirtualKey;
+        var parts = new List<string>();
+        if ((modifiers & HotkeyModifierControl) != 0) parts.Add("Ctrl");
+        if ((modifiers & HotkeyModifierAlt) != 0) parts.Add("Alt");
+        if ((modifiers & HotkeyModifierShift) != 0) parts.Add("Shift");
+        if ((modifiers & HotkeyModifierWin) != 0) parts.Add("Win");
+        parts.Add(DescribeVirtualKey(key));
+        return string.Join("+", parts);
+    }
+
+    private static string DescribeVirtualKey(int key) => key switch
+    {
+        >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)key).ToString(),
+        >= 0x70 and <= 0x87 => $"F{key - 0x6F}",
+        0x20 => "Space",
+        _ => $"0x{key:X2}"
+    };
 }
 
 public enum AudioCaptureKind { None, DirectShow, WasapiLoopback, WasapiMicrophone }
